A received-file record keeps its upload values and its review values side by side, but nothing relates them. If a new image is stored on a record that was already reviewed, the old reviewer and review date stay and seem to approve an image nobody has checked. A review can also be half filled in, or dated before the upload.

We want the record itself to support storing an upload, storing a review, withdrawing a review and telling whether a review is present. A fresh upload should drop the earlier review, and a review with no upload date or dated before the upload should be refused. Plain property assignment must keep working exactly as today, and the flag should stay untouched.

The record today is a set of independent values. The setters for the upload date and the review date each copy the incoming value into a private field and do nothing else, and the comment at the top says outright that no link between the upload values and the review values is enforced. That is fine for loading a row, but it leaves every page that changes a record to remember which values belong together.

The cause of the trouble is that a review is only meaningful relative to an upload. A reviewer plus a date says that somebody looked at the image that was there at that moment. Once the image is replaced, that statement is no longer about the current content, yet nothing in the class expresses this. The reviewer and the review date are also two separate nullable values, so a record can hold one without the other and there is no agreed way to ask whether it has been reviewed.

The obvious place to enforce the link is the setters, and I decide against it. The page that adds a registration number assigns the review date from DateTime.Now first, and only later assigns the upload date from a second reading of DateTime.Now. The review date can therefore be a hair earlier than the upload date, and a check in either setter could reject or wipe values that are accepted today. Code that fills a record from storage probably assigns properties in some order of its own too. Setters have to stay order-independent, so the rules belong in separate operations that receive a complete group of values at once.

That gives four small methods. RecordUpload takes the image source, the uploader and the date, stores them, and clears the review. RecordReview takes the reviewer and the date and stores both or neither. ClearReview empties both review values, which covers withdrawal and is what RecordUpload uses. HasReview answers true only when both review values are present. I make it a method rather than a get-only property so that anything walking the public properties of the model, such as a serializer or a grid binding, sees the same set as before. No private field is added either, so the serialized shape of this [Serializable] class does not move.

Take a record uploaded on 5 March 2024 at 10:00 and reviewed by user 1 at 11:00 that day. A replacement image arrives on 6 March at 09:00. Assigning the image and the upload date through the properties leaves reviewer 1 and the 5 March review date in place, so the record claims a review made 22 hours before its upload. Passing the same replacement to RecordUpload stores the new image, uploader and date, leaves both review values null, and makes HasReview return false.

For the second rule, take the same record after that replacement and a review dated 5 March at 11:00. The ReviewDate setter accepts it silently. RecordReview throws ArgumentOutOfRangeException because the date is before 6 March at 09:00. If the upload date is null it throws InvalidOperationException instead, since there is nothing to compare with. Both checks run before any assignment, so a refused review leaves the record as it was. A review at exactly the upload time is accepted, because only a strictly earlier date is refused.

Two limits deserve care. Comparing DateTime values ignores their kind, so a caller must pass review and upload dates on the same clock; the adding page uses local time for both, although it uses UTC when it builds the image path. Also, HasReview deliberately does not compare dates. A record built by that page may have a review date marginally before its upload date, and it would be wrong to start reporting it as unreviewed.

I leave the flag alone. It is a nullable integer and nothing here defines what its values mean, so changing it during an upload or a review would be inventing a rule. Callers that move a record from one state to another keep setting it themselves. The comments do need to follow: the header has to separate direct assignment from the grouped operations, and the two dates should say what assigning them directly skips.

Tests should pin that RecordUpload on a reviewed record clears both review values and keeps the flag, that RecordReview accepts an equal date and refuses one a tick earlier without altering an existing review, and that a missing upload date is refused. HasReview should be false with only one of the two values set. One more test should assign a review date earlier than the upload date through the properties, in either order, and read both back unchanged, since existing pages rely on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one received-file record: a serial number, an image source string, an upload date and
  * uploader, a flag, a reviewer with a review date, and a count string. Every property passes
- * straight through to its private field, so no link between the upload values and the review
- * values is enforced. The class is [Serializable].
+ * straight through to its private field, so assigning properties one by one enforces no link
+ * between the upload values and the review values. RecordUpload and RecordReview set each group
+ * as a whole and do keep that link. The class is [Serializable].
  */
 using System;
 
@@ -31,6 +32,10 @@
             /// changes a record's state sets this value directly.
             /// </summary>
             private int? _es_shangbiao_recivefile_flag;
+            /// <summary>
+            /// ReviewUser and ReviewDate describe one review and only mean something together. Either
+            /// may still be null on its own when the properties are assigned directly.
+            /// </summary>
             private int? _es_shangbiao_recivefile_reviewuser;
             private DateTime? _es_shangbiao_recivefile_reviewdate;
             /// <summary>
@@ -53,6 +58,9 @@
                 set { _es_shangbiao_recivefile_imgsrc = value; }
                 get { return _es_shangbiao_recivefile_imgsrc; }
             }
+            /// <summary>
+            /// Assigning this directly leaves any review in place. RecordUpload clears the review.
+            /// </summary>
             public DateTime? ES_ShangBiao_ReciveFile_UpDate
             {
                 set { _es_shangbiao_recivefile_update = value; }
@@ -73,6 +81,9 @@
                 set { _es_shangbiao_recivefile_reviewuser = value; }
                 get { return _es_shangbiao_recivefile_reviewuser; }
             }
+            /// <summary>
+            /// Assigning this directly is not checked against the upload date. RecordReview checks it.
+            /// </summary>
             public DateTime? ES_ShangBiao_ReciveFile_ReviewDate
             {
                 set { _es_shangbiao_recivefile_reviewdate = value; }
@@ -84,5 +95,50 @@
                 get { return _es_shangbiao_recivefile_count; }
             }
             #endregion Model
+
+            #region Review
+            /// <summary>
+            /// True when both the reviewer and the review date are set. The flag is not consulted.
+            /// </summary>
+            public bool HasReview()
+            {
+                return _es_shangbiao_recivefile_reviewuser.HasValue && _es_shangbiao_recivefile_reviewdate.HasValue;
+            }
+            /// <summary>
+            /// Stores an image with its uploader and date, and clears the review of the earlier image.
+            /// </summary>
+            public void RecordUpload(string imgsrc, int upUserName, DateTime upDate)
+            {
+                _es_shangbiao_recivefile_imgsrc = imgsrc;
+                _es_shangbiao_recivefile_upusername = upUserName;
+                _es_shangbiao_recivefile_update = upDate;
+                ClearReview();
+            }
+            /// <summary>
+            /// Stores the reviewer and the review date together. Throws, and changes nothing, when
+            /// there is no upload date or the review date is before it.
+            /// </summary>
+            public void RecordReview(int reviewUser, DateTime reviewDate)
+            {
+                if (!_es_shangbiao_recivefile_update.HasValue)
+                {
+                    throw new InvalidOperationException("A file without an upload date cannot be reviewed.");
+                }
+                if (reviewDate < _es_shangbiao_recivefile_update.Value)
+                {
+                    throw new ArgumentOutOfRangeException("reviewDate", "The review date is before the upload date.");
+                }
+                _es_shangbiao_recivefile_reviewuser = reviewUser;
+                _es_shangbiao_recivefile_reviewdate = reviewDate;
+            }
+            /// <summary>
+            /// Removes the reviewer and the review date together. The flag is left as it is.
+            /// </summary>
+            public void ClearReview()
+            {
+                _es_shangbiao_recivefile_reviewuser = null;
+                _es_shangbiao_recivefile_reviewdate = null;
+            }
+            #endregion Review
         }
 }
